The converter's parameter can only describe a closed range such as "2,0:100". There is no way to give only a lower limit, only an upper limit, or no limit but still fixed decimals. Writing "2,0:" or "2,:100" makes editing fail with an index exception, because the empty side is dropped during parsing. A field that must simply be non-negative, or must only be formatted, cannot be expressed today. An empty side of the range should mean "no limit on that side", and closed ranges should behave exactly as they do now.

ConvertBack reads its parameter as a decimal count, then an optional range after a comma. When the range is present, it splits that part on ':' with StringSplitOptions.RemoveEmptyEntries. It then reads parametros[0] as the minimum and parametros[1] as the maximum through double.TryParse, and falls back to 0 for each. The typed value is accepted only when it lies between the two, and it is then formatted with "F" plus the decimal count.

Because empty entries are removed, the position of a bound is lost. With "2,0:" the split gives a single element "0". With "2,:100" it gives a single element "100", which is even read as the minimum. Either way parametros[1] does not exist and ConvertBack throws IndexOutOfRangeException. A range with no colon at all, such as "2,5", fails the same way. So a half-open range cannot be written. The only ways to get close are to invent an arbitrary huge bound or to drop the range, and dropping the range also drops the fixed-decimal formatting, because the no-range branch keeps the text as typed.

I want an empty side to mean an open side. Keeping empty entries in the split preserves positions: "0:" becomes "0" and "", ":100" becomes "" and "100", and ":" becomes two empty strings. A missing or blank bound then maps to double.NegativeInfinity for the minimum or double.PositiveInfinity for the maximum. The existing test dnum >= minvalue && dnum <= maxvalue needs no change, because every finite double passes against an infinite bound. I put the per-bound rule in a small private static helper, ParseBound, which takes the split array, the index and the open value. That keeps the "index beyond the array" case and the "blank text" case in one place, and the two call sites stay as short as the current TryParse lines.

I considered a sentinel word such as "*" or "inf" for an open bound. It would mean yet another token to document, and an empty side is what anyone writing "0:" already expects. I also considered using double.MinValue and double.MaxValue instead of infinities. Infinities are cleaner because no finite input can sit outside them.

A bound that is present but not a number, for example "abc:100", still falls back to 0 as it does today. Only genuinely empty or whitespace-only sides become open. That way existing parameters with a non-numeric typo keep their current behaviour, but a whitespace-only side, which used to read as 0, now silently widens to open. A fully closed range like "2,0:100" splits exactly as before, because neither side is empty, so the results for bound parameters are unchanged. Extra parts after a second colon are ignored now and stay ignored. A parameter with only the count, like "2", still takes the no-range branch and keeps the text as typed.

Take "2,0:" with the input "150". Today ConvertBack throws IndexOutOfRangeException. With the new parsing, minvalue is 0 and maxvalue is positive infinity, so 150 is in range and the result is "150.00" with the current culture's decimal separator. That result is also stored in lastValidValue. With "-1" the value is below 0, so the previous lastValidValue comes back. With "2,:" both sides are open. Any text that parses as a decimal is accepted and formatted to two places, and non-numeric text still returns lastValidValue. This gives a format-only mode that did not exist before.

Beyond the helper and the split, the file's header comment has to describe open bounds. The worked example in ConvertBack should also gain a half-open case, so the comments match the behaviour. Convert is untouched, because it never reads the parameter, and the public signatures and IsDecimal stay as they are.

A test should pin down several cases. "2,0:100" still turns "3.14159" into "3.14" and "150" into the previous text. "2,0:" accepts "150" as "150.00" and rejects "-1". "2,:100" accepts "-5" and rejects "150". "2,:" formats any number. "2,abc:100" still treats the minimum as 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a numeric string with a space after every second character and turns edited text back into
  * a number. When the parameter carries a min:max range, the value is checked against it and
- * formatted with a fixed number of decimals; otherwise the text is kept as typed. Text that fails
+ * formatted with a fixed number of decimals; otherwise the text is kept as typed. Either side of
+ * the range may be left empty to leave it open: "0:" has no upper limit, ":100" has no lower
+ * limit and ":" only applies the decimal formatting. Text that fails
  * these checks falls back to lastValidValue, which both directions update.
  */
 using System;
@@ -18,6 +20,19 @@
         {
             double num = 0.0;
             return double.TryParse(text, out num);
+        }
+
+        // Reads one side of a min:max range. A missing or blank side is open and yields openValue;
+        // a side that is present but not a number falls back to 0.
+        private static double ParseBound(string[] bounds, int index, double openValue)
+        {
+            if (index >= bounds.Length || string.IsNullOrWhiteSpace(bounds[index]))
+            {
+                return openValue;
+            }
+
+            double dnum = 0;
+            return double.TryParse(bounds[index], out dnum) ? dnum : 0;
         }
 
         public object Convert(object value, Type targetType, object parameter,
@@ -57,9 +72,11 @@
                 if (parametros.Length > 1)
                 {
                     double dnum = 0;
-                    parametros = parametros[1].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    minvalue = double.TryParse(parametros[0], out dnum) ? dnum : 0;
-                    maxvalue = double.TryParse(parametros[1], out dnum) ? dnum : 0;
+                    // Empty entries are kept so that the position of each bound is preserved:
+                    // ":100" has no lower limit and "0:" has no upper limit.
+                    parametros = parametros[1].Split(new[] { ':' });
+                    minvalue = ParseBound(parametros, 0, double.NegativeInfinity);
+                    maxvalue = ParseBound(parametros, 1, double.PositiveInfinity);
 
                     if (IsDecimal(s))
                     {
@@ -67,7 +84,9 @@
                         var format = "F" + length.ToString();
                         // With "2,0:100", input "3.14159" is in range and is returned as "3.14" in
                         // current-culture formatting; "150" is out of range and returns the
-                        // previous text.
+                        // previous text. With "2,0:", "150" is accepted as "150.00" and "-1"
+                        // returns the previous text; with "2,:" any number is accepted and
+                        // formatted.
                         result = lastValidValue = dnum >= minvalue && dnum <= maxvalue ? dnum.ToString(format) : lastValidValue;
                     }
                     else
